ColourStack misbehaves when a fade is given zero or negative timings. A fade with no fade-out time, such as a single-frame flash queued with every timing at zero, can hit a zero-by-zero division and push NaN into the graphic's colour. Negative fade or stay times shorten the whole fade and cut the hold short. When nothing is showing, for example while every queued fade is still delayed, the final un-premultiply divides by a zero alpha. Zero-length phases should switch on or off at once, negative times should count as zero, and a fully transparent result should never produce NaN.

LateUpdate starts from initialColor and works through the instance list. For each fade it works out the time elapsed since StartTime, removes the fade if that time exceeds Duration, and then computes a strength from three phases: fade in, stay, and fade out. The strength is clamped and used to lerp towards the opaque tint. After the loop the RGB channels are divided by the accumulated alpha, which undoes the premultiplication that the lerp-from-transparent produces, and the result is assigned to image.color.

The phase code divides by FadeInDur and FadeOutDur and never checks them. Most of the time that happens to be harmless. A negative elapsed divided by zero gives negative infinity, and an elapsed past the end gives negative infinity too, and Clamp01 turns both into 0. One case escapes. When elapsed lands exactly on FadeInDur + StayDur and FadeOutDur is 0, the fade-out branch computes 1 - 0/0, which is NaN. Clamp01 works by comparisons, and every comparison with NaN is false, so the NaN passes straight through into Color.Lerp and from there into the colour.

The easiest way to reach this is AddInstance(red, 0, 0, 0, 0) read in the same frame. Elapsed is 0. Duration is 0, so `0 > 0` fails and the fade is not removed. Neither earlier branch matches, so strength becomes NaN and the whole colour goes NaN. The same thing happens at the exact end of the hold for any fade queued with outFade 0.

Negative timings are a separate gap. AddInstance copies inFade, duration and outFade as given, and Duration simply sums them. Take AddInstance(white, 1, 0, -0.5, 0.5). Duration is 1, the stay phase ends at 0.5, and at elapsed 0.75 the strength is already 1 - 0.25/0.5 = 0.5. The fade is gone after 1 second, so the caller who asked for a one-second hold never gets it. I want a negative timing to mean zero. That fade would then start at full strength, hold until 1.0 and fade out by 1.5. I do the sanitising in AddInstance rather than in LateUpdate. That way the stored Instance, its Duration and EndTime, and the copy returned to the caller all agree with what actually plays. The catch is that a caller who passes negative values now gets back an instance with zeros in those fields, and the task has to mention that. I leave delay alone, because a negative delay has a clear meaning: the fade started in the past.

In the loop I restructure the checks so that no division can have a zero divisor. An expired fade is removed and skipped with continue, and a delayed fade, with negative elapsed, is skipped as well. Both already contributed a clamped strength of 0, so skipping them changes nothing visible. Lerp with t = 0 returns the colour unchanged. With elapsed known to be non-negative, the test elapsed < FadeInDur can only be true when FadeInDur is positive, so that division is safe. I make the hold test inclusive at its end. At exactly FadeInDur + StayDur the old fade-out formula already gave 1 whenever FadeOutDur was positive, so the value only changes in the zero-fade-out case, which now holds at 1 instead of going NaN. The fade-out division gets a FadeOutDur > 0 guard. After sanitising, that else branch should be unreachable, because with no fade-out time, anything past the hold is past Duration and has already been removed. It costs almost nothing as a guard, though. I also considered skipping zero-length fades entirely in AddInstance. That would throw away a legitimate single-frame flash, so I prefer the behaviour where the tint switches on or off at once.

The un-premultiply has its own zero. If no fade contributes and initialColor has zero alpha, which is probably the usual case because the field starts at its default, then color.r /= color.a is 0/0. That happens whenever every queued fade is still delayed, and probably on the first LateUpdate after the component is added and before anything is queued. The graphic is disabled when alpha is 0, so the NaN is not drawn, but it still sits in image.color. I only divide when alpha is above zero. Otherwise the colour stays fully transparent, and image.enabled is still false.

Callers keep working as before. The code that adds the component and stores it as the screen overlay does not touch any of this, and every valid call with positive timings produces the same strengths frame by frame. The file header and the Duration summary gain a sentence each, because both describe the timing rules.

A test should pin down several things. An all-zero fade yields full tint on the frame it is queued and is gone on the next. A fade with outFade 0 holds at full strength up to the end of its stay and never produces NaN. Negative timings come back as zero in the returned Instance and in its Duration. A stack containing only delayed fades leaves image.color free of NaN, with the image disabled.

@@ -1,7 +1,8 @@
 /*
  * Tints a UI graphic with a stack of timed colour fades. AddInstance queues a fade and activates
  * the object. LateUpdate blends every fade over initialColor in order, drops expired ones, and
- * deactivates the object once the stack is empty.
+ * deactivates the object once the stack is empty. Negative fade or stay times are treated as zero,
+ * and a zero-length fade phase switches the tint on or off at once instead of dividing by zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         public float StartTime;
 
         /// <summary>
-        /// The total life of a fade, for example 0.5 + 1 + 0.5 = 2 seconds.
+        /// The total life of a fade, for example 0.5 + 1 + 0.5 = 2 seconds. Each phase is at least
+        /// zero, so this is never negative.
         /// </summary>
         public float Duration { get { return FadeInDur + StayDur + FadeOutDur; } }
         public float EndTime { get { return StartTime + Duration; } }
@@ -42,18 +44,29 @@
             Instance instance = instances[i];
             float elapsed = Time.time - instance.StartTime;
             if (elapsed > instance.Duration)
+            {
+                // An expired fade has nothing left to contribute.
                 instances.RemoveAt(i--);
+                continue;
+            }
 
-            float strength = 0f;
+            // A delayed fade has a negative elapsed time and has no effect until the fade starts.
+            if (elapsed < 0f)
+                continue;
+
+            // Elapsed is never negative here, so a zero-length fade in is skipped rather than
+            // divided by, and a zero-length fade out holds full strength up to its end.
+            float fadeOutStart = instance.FadeInDur + instance.StayDur;
+            float strength;
             if (elapsed < instance.FadeInDur)
                 strength = elapsed / instance.FadeInDur;
-            else if (elapsed < instance.FadeInDur + instance.StayDur)
+            else if (elapsed <= fadeOutStart)
                 strength = 1f;
+            else if (instance.FadeOutDur > 0f)
+                strength = 1f - (elapsed - fadeOutStart) / instance.FadeOutDur;
             else
-                strength = 1f - (elapsed - (instance.FadeInDur + instance.StayDur)) / instance.FadeOutDur;
+                strength = 0f;
 
-            // A delayed fade has a negative elapsed time, which clamps to no effect until the fade
-            // starts.
             strength = Mathf.Clamp01(strength);
             Color tint = instance.Tint;
             tint.a = 1f;
@@ -62,9 +75,14 @@
             color = Color.Lerp(color, tint, strength * instance.Tint.a);
         }
 
-        color.r /= color.a;
-        color.g /= color.a;
-        color.b /= color.a;
+        // With nothing showing the colour is fully transparent, and dividing by its zero alpha
+        // would turn the channels into NaN.
+        if (color.a > 0f)
+        {
+            color.r /= color.a;
+            color.g /= color.a;
+            color.b /= color.a;
+        }
         image.color = color;
         image.enabled = color.a > 0;
 
@@ -74,12 +92,14 @@
 
     public Instance AddInstance(Color tint, float duration = 0, float delay = 0, float inFade = 0.5f, float outFade = 0.5f)
     {
+        // Negative times make no sense for a fade and would make Duration shorter than its phases,
+        // so they are treated as zero.
         Instance instance = new Instance
         {
             Tint = tint,
-            FadeInDur = inFade,
-            StayDur = duration,
-            FadeOutDur = outFade,
+            FadeInDur = Mathf.Max(0f, inFade),
+            StayDur = Mathf.Max(0f, duration),
+            FadeOutDur = Mathf.Max(0f, outFade),
             StartTime = Time.time + delay
         };
         instances.Add(instance);
